The builder that turns "path:components" specs into scene objects picks each widget through one long chained conditional. P appears nowhere in it and becomes a slider only because nothing else matched, which a comment has to explain. Make the meaning of each letter readable at a glance, so specs can be written and checked easily. Every existing spec must still build exactly the same objects and components.

Build walks the component letters of a spec entry and adds one component for each. The choice of component is a four-step conditional expression inside the AddComponent call: L gives UILabel, S gives UISprite, B gives UIButton, G gives UIGrid, and anything left over gives UISlider. The same statement also has to cope with entries that carry no letters, which it does by looping over an empty string. So two questions, whether there are letters and what a letter means, are packed into a few dense lines.

The awkward part is P. The summary of Build lists it as a supported letter, and the gallery spec just above relies on such letters, yet the expression never tests for it. The only place that says how P works is the comment over the loop. Someone writing a new spec has to read the chain to its end to learn what P gives, and someone adding a sixth letter has to slot another condition into the middle of it.

I want the vocabulary in one small method, WidgetType, with a switch that has one case per letter, and the loop reduced to asking it. A dictionary from letter to Type would also read well, but it needs a separate lookup for unknown letters to keep today's fallback, so the switch is simpler. Splitting the conditional over more lines would leave P just as implicit. For the missing letters, a plain check on pc.Length around the loop says directly what the empty string only implies.

The fallback is the edge case that needs a decision. Today an unknown letter such as X quietly yields a UISlider. Throwing would catch typing mistakes, but it would change what a spec does, and this work is only about readability. I therefore let P share its branch with the default and say so in a comment. Taking the letters "BS", the present chain rejects L and S for the B and then returns UIButton, and returns UISprite for the S; the switch returns the same two types in the same order. For "P", four comparisons fail today and UISlider comes out; the switch names P and returns UISlider. An entry with no letters adds no component either way, and its object still exists because the Node call comes before the check.

The signature of Build stays as it is, which matters because the pay and progress tests work on menus and prefabs from this class. The summary of Build should point to the new method instead of repeating the letters, so the list lives in one place. I see no need for a separate test of the mapping: a wrong type would probably surface in the menu tests, since they read labels and click buttons on the built objects.

@@ -36,7 +36,25 @@
         + "Content/Upgrade Button/Price:L;Content/Max Button;Content/Max Stamp;Content/Use Button;Content/Choujiang Button;"
         + "Energy/Energy Plus;Goldegg/Goldegg Plus;Goldegg/Goldegg Number:L;Lolipop/Lolipop Plus;Lolipop/Lolipop Number:L";
 
-    /// <summary>Builds the path's objects under root as a scene or prefab holds them; L, S, B, G, P add NGUI widgets.</summary>
+    /// <summary>
+    /// The NGUI widget that a component letter of a spec stands for: label, sprite, button, grid
+    /// or progress bar.
+    /// </summary>
+    static Type WidgetType(char letter)
+    {
+        switch (letter)
+        {
+            case 'L': return typeof(UILabel);
+            case 'S': return typeof(UISprite);
+            case 'B': return typeof(UIButton);
+            case 'G': return typeof(UIGrid);
+            // A progress bar is a UISlider; any letter not named here gives one too.
+            case 'P':
+            default: return typeof(UISlider);
+        }
+    }
+
+    /// <summary>Builds the path's objects under root as a scene or prefab holds them; WidgetType lists the component letters.</summary>
     internal static Transform Build(Transform root, string spec)
     {
         // Each ';' entry is one path. Example: "Main Panel/Goldegg/Goldegg Number:L" makes Main
@@ -49,11 +67,11 @@
             // Node reuses existing children, so building on a root that already has a path adds
             // its components again but no new objects.
             Transform t = Node(root.gameObject, pc[0]).transform;
-            // One component per letter, in order, so "BS" gives a UIButton then a UISprite; any
-            // letter other than L, S, B or G falls through to UISlider, which is how P is served.
-            foreach (char c in pc.Length > 1 ? pc[1] : "")
-                t.gameObject.AddComponent(c == 'L' ? typeof(UILabel) : c == 'S' ? typeof(UISprite) : c == 'B' ? typeof(UIButton)
-                    : c == 'G' ? typeof(UIGrid) : typeof(UISlider));
+            // One component per letter, in order, so "BS" gives a UIButton then a UISprite; an
+            // entry without letters gets none.
+            if (pc.Length > 1)
+                foreach (char letter in pc[1])
+                    t.gameObject.AddComponent(WidgetType(letter));
         }
         // Returning root lets a caller chain AddComponent onto the built prefab, as the pet
         // gallery test does.
